The wheel effects code repeats itself in several places, and the copies are starting to drift. The trail point is filled in field by field three times, once with the width set twice. The "find the particle system on the object or its children, then play or stop it" logic is written out in both the reset path and the per-frame path. Each spray slot has its own near-identical LookAt call. Please collapse these repetitions so that each rule lives in one place. The trail, the spray directions and when each particle system plays or stops must not change.

The component has one job, split into two halves. It grows a tyre-mark polyline while the tyre slides, and it moves and toggles a handful of particle systems at the wheel's contact point. Both halves have picked up copy-and-paste structure. Any later change to how a trail point is built, or how a particle system is found and switched, has to be made in several places. It is easy to miss one.

The trail point is the clearest case. Start builds a DALTETEC.VFX.Polyline.Point for the polyline's start point, field by field: point, tangent, normal, width, u0, u1 and v. A few lines later, under the "special polyline for items" comment, it builds the same point again, field for field. Update builds a third point from scratch each frame. It sets normal, width, u0, u1 and v first, then computes the wheel velocity, then sets point, tangent, width again and isFirst. The duplicated width assignment shows the copies are already untidy. The rule they all share is simple: the width comes from polylineWidth, and u runs from 0 to 1 across the strip. That rule should have one home. I will add a small protected helper that takes position, tangent, normal and v, and returns a point with width, u0 and u1 filled in.

The helper deliberately leaves isFirst alone. Start never sets it on its start points, and I do not want to guess what a freshly constructed Point carries there. Update sets it to false explicitly and keeps doing that right after the helper call. The later code that flips it to true for the first point of a segment is untouched, and so is the check against polyline.Back.isFirst. Each call returns a fresh Point, exactly as each "new Point()" did before. So whether Point is a class or a struct, nothing is shared between the start point, the special start point and the per-frame point.

The second duplication is the particle lookup. ResetParticles and the "Drive particles" loop in Update both do the same two steps. They call GetComponent<ParticleSystem> on the instantiated object and fall back to GetComponentInChildren when that gives null. Then they start or stop the system only when isPlaying says a change is needed. ResetParticles only ever stops, while Update plays or stops depending on enableParticle. I will pull these into two static helpers. One finds the system on the object or its children. The other plays it when asked to play and it is not playing, and stops it when asked to stop and it is playing. ResetParticles then becomes a call with false, and the drive loop a call with enableParticle.

I considered one helper that takes the GameObject and does both steps. Splitting them costs nothing and reads more honestly. The lookup is a question about the prefab's layout, and the play/stop rule is about avoiding needless restarts. Both halves stay reusable if another place needs only one of them.

The third duplication is in the orientation loop. Slots 0, 1, 2 and 3 each call particles[i].transform.LookAt with the same target shape: contact position minus a forward vector, converted through DALTETECVector3, with world up as the up vector. Only the forward vector differs. Slot 0 uses rotation times the car's forward, slot 1 the plain forward, and slots 2 and 3 adjustment times the forward. I will choose that vector per slot in a small if/else chain and make a single LookAt call. Slots above 3 fall into a final else that continues. Their position is still set first, as today, and they keep whatever orientation they had. The existing comment about targets facing backwards stays, with one sentence added about the higher slots.

I am leaving the rotation and adjustment quaternions alone. "Quaternion rotation = new Quaternion()" is worth a look on its own, because a default Quaternion is all zeros, not the identity. If index were ever something other than the four named wheel positions, slot 0 would aim along the car's unrotated forward. Changing that would change behaviour, and this is meant to be a pure refactor, so I keep it. I also leave the boolean conditions for boostActive, slideActive and mudActive as they are. They repeat wheelOnGround and !intoMud, but each one reads as its own rule next to its comment, and folding them would hide which speed check applies to which effect.

The call order stays the same. ResetParticles still walks slots 0 to 2 only. It still skips null slots, and it still stops systems through the same lookup, so the implicit assumption that particles has at least three entries is unchanged. In Update, the position assignment still comes before the orientation in each iteration. The drive loop still skips null slots before the lookup.

Error behaviour stays the same too. If neither the object nor its children have a ParticleSystem, the current code throws a NullReferenceException on ps.isPlaying. After the change the exception comes from inside the play/stop helper on the same property access. I am not adding a null guard, since that would quietly change what a broken prefab does.

One subtle point in Update is evaluation order. Today point.v is computed from polyline.Length before the wheel velocity is read from the rigidbody. After the change, wheelPosition and wheelVelocity are computed first and then passed to the helper together with polyline.Length * polylineTextureMult. Neither GetPointVelocity nor reading Length touches the polyline, so the order does not matter for the values.

A concrete example shows the trail point stays the same. Say polylineWidth is 0.5, polylineTextureMult is 1.0, polylineHeightOffset is 0.01, the polyline's Length is 12 and the contact position is (3, 0, 4). Today the point has point (3, 0.01, 4), tangent equal to the wheel's point velocity, the contact normal, width 0.5, u0 0, u1 1, v 12 and isFirst false. With the helper, the same arguments give exactly those fields, and isFirst is set to false on the next line.

Now the spray orientation for a right-hand wheel. Say the contact is at the origin and the car faces along world forward (0, 0, 1). Slot 1 currently looks at (0, 0, -1). After the change its forward vector is the car's forward, so the target is again the origin minus (0, 0, 1), which is (0, 0, -1). Slot 0 targets the origin minus the forward turned 30 degrees about the car's up axis, as before, because the same rotation multiplies the same vector. A hypothetical slot 4 currently gets its position and no LookAt, and after the change it gets exactly that through the continue branch.

Callers do not need to change. Wheels are set up by assigning vehiclePhysics, index, particleSystems and polylineMaterial on a freshly added component, and tests gather the components from the chassis hierarchy. No public field, public method or message name changes here: ResetParticles, IsAccelerating, OnStartRace and the mud messages all keep their signatures. The new helpers are protected, so they add nothing to the public surface.

A test should pin down three things. First, a wheel whose particle prefab holds its ParticleSystem on a child object still plays slot 1 when the opponent slide conditions hold and stops it in ResetParticles. Second, the trail still starts a new segment when tyre slide crosses 0.65 with the wheel on the ground, and the points it adds carry the configured width and a v that grows with the polyline's length. Third, slot 0 through 3 orientations match the contact position minus the expected forward vectors for a left and a right wheel.

@@ -47,10 +47,46 @@
 			if( null == particles[i] ) {
 				continue;
 			}
-			ParticleSystem ps = particles[i].GetComponent<ParticleSystem>();
-			if( ps == null ) {
-				ps = particles[i].GetComponentInChildren<ParticleSystem>();
-			}
+			SetParticlePlaying( FindParticleSystem( particles[i] ), false );
+		}
+	}
+
+	/// <summary>
+	/// Builds a trail point with the configured width and a u range of 0 to 1; isFirst is left
+	/// as the caller sets it.
+	/// </summary>
+	protected DALTETEC.VFX.Polyline.Point CreateTrailPoint( DALTETEC.Math.DALTETECVector3 position, DALTETEC.Math.DALTETECVector3 tangent, DALTETEC.Math.DALTETECVector3 normal, float v ) {
+		DALTETEC.VFX.Polyline.Point point = new DALTETEC.VFX.Polyline.Point();
+		point.point = position;
+		point.tangent = tangent;
+		point.normal = normal;
+		point.width = polylineWidth;
+		point.u0 = 0.0f;
+		point.u1 = 1.0f;
+		point.v = v;
+		return point;
+	}
+
+	/// <summary>
+	/// Looks the particle system up on the object itself first and then among its children.
+	/// </summary>
+	protected static ParticleSystem FindParticleSystem( GameObject go ) {
+		ParticleSystem ps = go.GetComponent<ParticleSystem>();
+		if( ps == null ) {
+			ps = go.GetComponentInChildren<ParticleSystem>();
+		}
+		return ps;
+	}
+
+	/// <summary>
+	/// Plays or stops the system, touching it only when its playing state has to change.
+	/// </summary>
+	protected static void SetParticlePlaying( ParticleSystem ps, bool play ) {
+		if( play ) {
+			if( !ps.isPlaying ) {
+				ps.Play();
+			}
+		} else {
 			if( ps.isPlaying ) {
 				ps.Stop();
 			}
@@ -72,14 +108,8 @@
 	void Start () {
 		// Create movement trail.
 		polylineActive = false;
-		DALTETEC.VFX.Polyline.Point startPoint = new DALTETEC.VFX.Polyline.Point();
-		startPoint.point = DALTETEC.Math.DALTETECVector3.zero;
-		startPoint.tangent = DALTETEC.Math.DALTETECVector3.forward;
-		startPoint.normal = DALTETEC.Math.DALTETECVector3.up;
-		startPoint.width = polylineWidth;
-		startPoint.u0 = 0.0f;
-		startPoint.u1 = 1.0f;
-		startPoint.v = 0.0f;
+		DALTETEC.VFX.Polyline.Point startPoint = CreateTrailPoint( DALTETEC.Math.DALTETECVector3.zero,
+			DALTETEC.Math.DALTETECVector3.forward, DALTETEC.Math.DALTETECVector3.up, 0.0f );
 		// The trail keeps polylinePoints points, starting from a dummy point at the origin; a new
 		// point is accepted at least 1 unit from the previous one, with no time limit.
 		polyline = new DALTETEC.VFX.Polyline ( name + "_pl", polylinePoints, startPoint, null );
@@ -96,14 +126,8 @@
 
 		// Create special polyline for items.
 		specialPolylineActive = false;
-		startPoint = new DALTETEC.VFX.Polyline.Point();
-		startPoint.point = DALTETEC.Math.DALTETECVector3.zero;
-		startPoint.tangent = DALTETEC.Math.DALTETECVector3.forward;
-		startPoint.normal = DALTETEC.Math.DALTETECVector3.up;
-		startPoint.width = polylineWidth;
-		startPoint.u0 = 0.0f;
-		startPoint.u1 = 1.0f;
-		startPoint.v = 0.0f;
+		startPoint = CreateTrailPoint( DALTETEC.Math.DALTETECVector3.zero,
+			DALTETEC.Math.DALTETECVector3.forward, DALTETEC.Math.DALTETECVector3.up, 0.0f );
 		
 		// Instatiate dust/smoke particle systems.
 		particles = new GameObject[particleSystems.Length];
@@ -149,21 +173,14 @@
 		}
 		float vehicleSpeed = vehiclePhysics.Speed;
 
-		DALTETEC.VFX.Polyline.Point point = new DALTETEC.VFX.Polyline.Point ();
-		point.normal = contactData.Normal;
-		point.width = polylineWidth;
-		point.u0 = 0.0f;
-		point.u1 = 1.0f;
+		DALTETEC.Math.DALTETECVector3 wheelPosition = (DALTETEC.Math.DALTETECVector3)transform.position;
+		DALTETEC.Math.DALTETECVector3 wheelVelocity = (DALTETEC.Math.DALTETECVector3)vehiclePhysics.rigidbody.GetPointVelocity((Vector3)wheelPosition);
+
 		// The texture v coordinate is the trail's current length times polylineTextureMult, so the
 		// texture repeats along the trail instead of stretching.
-		point.v = (polyline.Length * polylineTextureMult);
-
-		DALTETEC.Math.DALTETECVector3 wheelPosition = (DALTETEC.Math.DALTETECVector3)transform.position;
-		DALTETEC.Math.DALTETECVector3 wheelVelocity = (DALTETEC.Math.DALTETECVector3)vehiclePhysics.rigidbody.GetPointVelocity((Vector3)wheelPosition);
-
-		point.point = contactData.Position + DALTETEC.Math.DALTETECVector3.up * polylineHeightOffset;
-		point.tangent = wheelVelocity;
-		point.width = polylineWidth;
+		DALTETEC.VFX.Polyline.Point point = CreateTrailPoint(
+			contactData.Position + DALTETEC.Math.DALTETECVector3.up * polylineHeightOffset,
+			wheelVelocity, contactData.Normal, polyline.Length * polylineTextureMult );
 		point.isFirst = false;
 		
 		// If the trail was active and the threshold falls below the limit, stop.
@@ -219,16 +236,20 @@
 				continue;
 			}
 			particles[i].transform.position = (Vector3)contactData.Position;
+			// LookAt targets the contact point minus a forward direction, so each system faces
+			// backwards from the car: slot 0 along the rotated direction, slot 1 straight
+			// back, slots 2 and 3 along the tilted direction. Higher slots keep their orientation.
+			Vector3 sprayForward;
 			if(i == 0) {
-				// LookAt targets the contact point minus a forward direction, so each system faces
-				// backwards from the car: slot 0 along the rotated direction, slot 1 straight
-				// back, slots 2 and 3 along the tilted direction.
-				particles[i].transform.LookAt((Vector3)(contactData.Position  - (DALTETEC.Math.DALTETECVector3)(rotation * vehiclePhysics.transform.forward)), (Vector3)DALTETEC.Math.DALTETECVector3.up);
+				sprayForward = rotation * vehiclePhysics.transform.forward;
 			} else if(i == 1) {
-				particles[i].transform.LookAt((Vector3)(contactData.Position  - (DALTETEC.Math.DALTETECVector3)vehiclePhysics.transform.forward), (Vector3)DALTETEC.Math.DALTETECVector3.up);
+				sprayForward = vehiclePhysics.transform.forward;
 			} else if(i == 2 || i == 3) {
-				particles[i].transform.LookAt((Vector3)(contactData.Position  - (DALTETEC.Math.DALTETECVector3)(adjustment * vehiclePhysics.transform.forward)), (Vector3)DALTETEC.Math.DALTETECVector3.up);
-			}
+				sprayForward = adjustment * vehiclePhysics.transform.forward;
+			} else {
+				continue;
+			}
+			particles[i].transform.LookAt((Vector3)(contactData.Position  - (DALTETEC.Math.DALTETECVector3)sprayForward), (Vector3)DALTETEC.Math.DALTETECVector3.up);
 		}
 
 		// Enable and disable partcle systems.
@@ -276,20 +297,7 @@
 			   || ( i == 1 && slideActive ) 
 			   || ( ((i == 2 && isOpponent) || (i == 3 && !isOpponent)) && mudActive ) );
 
-			ParticleSystem ps = particles[i].GetComponent<ParticleSystem>();
-			if( ps == null ) {
-				ps = particles[i].GetComponentInChildren<ParticleSystem>();
-			}
-
-			if( enableParticle ) {
-				if( !ps.isPlaying ) {
-					ps.Play();
-				}
-			} else {
-				if( ps.isPlaying ) {
-					ps.Stop();
-				}
-			}
+			SetParticlePlaying( FindParticleSystem( particles[i] ), enableParticle );
 		}
 	}
 
